Dragging a slider refreshes the dynamic preview and redraws the views on every value change. For a heavy element that makes the drag itself sluggish, and there is no way to turn it off for an individual slider. Let whoever sets up a slider bridge choose to have its drags run without the live preview. In that mode the binder keeps its previous value until the slider is released, and the definition is then modified once with the final value, or not at all if the slider ends where it started. Sliders that don't ask for this must behave as they do now.

Handler has two outcomes once the value differs from the binder's. If the panel's isSliderDragging is false, it modifies the definition and redraws. If it is true, it displays the dynamic preview and redraws, unless the adapter is paused. Either way binder.Value is written first. So each distinct value seen during a drag costs a preview and a redraw, and the only thing that skips them is PauseUpdate, which belongs to the adapter and not to one slider.

For a light element that is exactly what one wants. For an expensive one the drag competes with its own preview, and the intermediate results are thrown away anyway. The need is a choice per bridge, so I add a public boolean property, PreviewWhileDragging, which defaults to true. The panel code creates the bridge from a binder index and an adapter only, and that call keeps compiling and keeps getting live preview; an object initializer or a later assignment is enough to opt out.

The obvious shortcut is to skip just the Display call when the property is false. That is not sufficient, because of what happens on release. Slider_SliderDragEnd clears the panel flag and assigns the final slider value to Value, but as its own comment says, no change event is raised if Value already equals it. After a normal drag the last move has probably already put that number in Value, so Handler would not run and nothing would modify the definition. A mode without preview would then leave the user with no visible effect whatsoever.

So the release has to apply the value explicitly, and it needs to know whether there is anything to apply. The cleanest source for that is the binder itself. If Handler leaves binder.Value alone while the drag is in progress, the binder goes on holding the last applied value, and the existing comparison between Value and binder.Value tells me on release whether the drag made a difference. It also means that anything else reading the binder mid-drag sees a consistent, already applied number rather than one that has not been shown anywhere.

I considered reusing PauseUpdate and PendingUpdate for this. They have the right flavour, but they sit on the adapter, so pausing for one slider would silence every control of the same element, and the code that resumes the adapter probably expects to own those flags. In the new mode the hold check comes before the pause check, so PendingUpdate is not set for a preview that nobody is waiting for.

The panel flag is not a good test for holding either. It is shared by every slider bridge of the document, so a bridge with preview off could receive a value change while a different slider is being dragged. If it held that value, no drag end of its own would follow, and the value would be stuck. I therefore keep a private isDragging on the bridge, set and cleared in its own drag handlers beside the panel flag. A change that arrives during someone else's drag still takes the preview path as it does today.

A second private flag, isValueHeld, records that Handler actually held something back. The comparison alone would nearly do, but the flag guarantees that release does nothing new for a slider with live preview, even if SliderBinder were to adjust the number it is given. It also handles the case where assigning Value on release does raise a change: Handler then takes the non-dragging path, the commit clears the flag, and the later release step returns immediately, without touching the binder a second time.

Take a binder at 2.0 and a drag through 2.5 to 3.0. Today, with the adapter not paused, 2.5 is written to the binder, previewed and redrawn, then 3.0 the same way; on release Value is already 3.0, so the assignment raises nothing. With preview off, both moves return early with the binder still at 2.0, and on release 3.0 differs from 2.0, so the binder gets 3.0, the definition is modified once and the views are redrawn once. With the property left at true, the sequence is the same as today.

Now drag from 2.0 to 2.5 and back to 2.0 with preview off. The first move marks the value as held. The second finds Value equal to the binder and returns at the existing comparison, leaving the mark in place. On release the mark is cleared, the comparison finds 2.0 on both sides, and no modification happens. If the slider instead reports 3.1 on release while Value was 3.0, the assignment raises the change and Handler commits 3.1, again once.

The modifying branch and the release step need the same work: write the binder, store the expansion state, modify, redraw. I move that into CommitValue so the two cannot drift apart, and the binder write in the preview branch moves inside that branch. The order within each path stays as it was. Commit on release does not look at PauseUpdate, which matches the present non-dragging path.

Two smaller points follow. An expansion change while a value is held no longer stops at the value comparison, since Value and the binder differ then; it lands in the hold branch, after the expansion state has already been stored, so it is harmless, but the comment there needs to say so. Dispose drops the adapter, through which the binder is reached, so it should also forget a held value; otherwise a late drag end would try to commit through a null adapter.

A test should pin down the number of modifications and previews for each mode: with preview off, none during the drag and one modification after release, none if the value returns to its start, and the binder unchanged until release. With the default, previews per change must be as before. A case with two bridges, one dragging while the other has preview off and changes, guards the reason for the separate flag. Whether those static calls can be observed without a running host still has to be checked.

@@ -4,6 +4,8 @@
  * expansion state. When the value differs from the binder's, Handler writes it and either modifies
  * the definition or, while a slider is dragged, shows only the dynamic preview. Drag start and end
  * set a flag on the document's ApePanel, and drag end pushes the final slider value through Value.
+ * With PreviewWhileDragging off, values dragged on this slider are held back instead: the binder
+ * keeps its previous value and drag end applies the final one once.
  */
 using ApeCommon.Adapters;
 using ApeCommon.Data.Tables;
@@ -23,6 +25,10 @@
         bool tempExpanded;
         EtoSlider slider;
         ApeEtoCustomNumericTBDouble numberBox;
+        // True only while this bridge's own slider is dragged, unlike the flag on ApePanel.
+        bool isDragging;
+        // True when Handler held back a dragged value that drag end still has to apply.
+        bool isValueHeld;
 
         #endregion
 
@@ -71,6 +77,13 @@
         public string ControlName { get; set; }
         public Control EtoControl { get; set; }
         public IUIAdapter Adapter { get; set; }
+
+        /// <summary>
+        /// Whether dragging this slider updates the dynamic preview on every change. When false,
+        /// the binder keeps its value during the drag and the definition is modified once, when
+        /// the slider is released.
+        /// </summary>
+        public bool PreviewWhileDragging { get; set; } = true;
 
         #endregion
 
@@ -114,24 +127,30 @@
             var brick = EtoControl as EtoSliderBrick;
             binder.Expanded = brick.IsBrickExpanded;
 
-            // Expansion-only changes stop here because the value already matches the binder; only
-            // real value changes go on to a recompute.
+            // Expansion-only changes stop here because the value already matches the binder, or
+            // at the next check while a dragged value is held; only real value changes go on to
+            // a recompute.
             if (Value == binder.Value) return;
+
+            // The binder is left alone, so it still tells drag end which value was applied last.
+            if (isDragging && !PreviewWhileDragging)
+            {
+                isValueHeld = true;
+                return;
+            }
 
             // The drag flag lives on the document's ApePanel, so every slider bridge of that
             // document shares it.
             var panel = Rhino.UI.Panels.GetPanel<ApePanel>(SoltavexApePlugIn.Doc);
 
-            binder.Value = Value;
-
             if (!panel.isSliderDragging)
             {
-                binder.Expanded = brick.IsBrickExpanded;
-                ApeDefinitionTable.Modify(Adapter, false, true);
-                SoltavexApePlugIn.Doc.Views.Redraw();
+                CommitValue();
             }
             else
             {
+                binder.Value = Value;
+
                 // While the adapter is paused, the preview is skipped and PendingUpdate records
                 // that one is owed; the binder already holds the new value.
                 if (Adapter.PauseUpdate)
@@ -161,6 +180,8 @@
         /// </summary>
         public void Dispose()
         {
+            // A held value has no binder left to go to.
+            isValueHeld = false;
             Adapter = null;
             EtoControl.Dispose();
             EtoControl = null;
@@ -170,22 +191,52 @@
             var sliderLayout = new EtoSliderBrick(bridge.Adapter, bridge.BinderIndex);
             bridge.EtoControl = sliderLayout;
         }
+        /// <summary>
+        /// Writes Value to the binder and modifies the definition with it.
+        /// </summary>
+        private void CommitValue()
+        {
+            var binder = ControlBinder as SliderBinder;
+            var brick = EtoControl as EtoSliderBrick;
+
+            isValueHeld = false;
+            binder.Value = Value;
+            binder.Expanded = brick.IsBrickExpanded;
+            ApeDefinitionTable.Modify(Adapter, false, true);
+            SoltavexApePlugIn.Doc.Views.Redraw();
+        }
+        /// <summary>
+        /// Applies a value that Handler held back during the drag, if there is one.
+        /// </summary>
+        private void ApplyHeldValue()
+        {
+            if (!isValueHeld) return;
+            isValueHeld = false;
+
+            // The slider was dragged back to the value that is already applied.
+            if (Value == (ControlBinder as SliderBinder).Value) return;
+
+            CommitValue();
+        }
         private void Slider_SliderDragEnd(object sender, EventArgs e)
         {
             // Cleared before the value is assigned, so a change made here goes through Handler's
             // non-dragging path and modifies the definition.
+            isDragging = false;
             Rhino.UI.Panels.GetPanel<ApePanel>(SoltavexApePlugIn.Doc).isSliderDragging = false;
 
             var val = slider.Value;
 
             // Copies the final slider value into the number box and into Value; if Value already
-            // equals it, no change event is raised.
+            // equals it, no change event is raised, so a held value is applied separately.
             numberBox.Value = val;
             this.Value = val;
+            ApplyHeldValue();
         }
 
         private void Slider_SliderDragStart(object sender, EventArgs e)
         {
+            isDragging = true;
             Rhino.UI.Panels.GetPanel<ApePanel>(SoltavexApePlugIn.Doc).isSliderDragging = true;
         }
 
